When a table is sorted, the active column header tells a screen reader which way it runs, but always in terms of size. In Italian a column of names is announced as sorted "dal più grande", which means nothing for words, and a date column leaves the listener guessing whether the newest or the oldest row comes first. Let a header state what kind of values its column holds, at least quantities, words and dates, and describe the direction in fitting terms in both languages. Headers that state nothing must keep today's wording.

The help text of a header is decided in Aggiorna. When the arrow string is empty the help text is empty, and otherwise the code looks only at Discendente and picks one of two fixed phrases: "Ordinato dal più grande" / "Sorted descending", or "Ordinato dal più piccolo" / "Sorted ascending". Nothing about the column itself enters that choice, so every sorted header speaks as if it held quantities.

For a column of numbers those phrases are right. For words the Italian one is plainly odd: a name is not bigger or smaller than another in any sense a listener cares about. The English pair is neutral, but for dates it still makes people translate "descending" into newest first. A sighted user can check the first rows at a glance, whereas someone relying on a screen reader has mostly this sentence to go on, so its wording matters more than its length suggests.

The header cannot work out the kind of values on its own. The closest hint it has is Destra, which the class comment ties to the numeric column, and it is tempting to treat everything left-aligned as words. I don't want that. Destra is about alignment, a left-aligned date column would be described as alphabetical, and every existing left-aligned header would change its announcement without anybody asking. The kind has to be stated explicitly by whoever places the header.

Two free strings, one per direction, would also work and be more flexible. But each user of the header would then have to supply both phrases in both languages, and the same sentence would soon exist in slightly different versions. A small enum, ValoriColonna, with Grandezza, Parole and Date keeps the phrases in one place next to the ones already here, still going through Loc.T with the Italian text first and the English second.

The header gets a dependency property Valori of that type, registered in the same manner as Destra so that it can be set from markup, styles or bindings. Its default is Grandezza, which maps to exactly the two phrases used now. A header that never mentions Valori therefore keeps its current help text in both directions and both languages. The changed callback only needs Aggiorna, because neither the visible name nor the position of the arrow depends on the kind; redrawing the row would be wasted work.

The choice of phrase moves into a private method, Verso, that takes the direction and switches on Valori. Aggiorna keeps its outer condition, so an empty arrow still gives an empty help text and Discendente is still read only when there is an arrow. That matters because the null-forgiving access to _collegato is safe only behind that check, and I pass the boolean in rather than letting the new method reach for the order itself.

Take a header whose order is active and descending, with the Italian texts. Today it says "Ordinato dal più grande" whatever the column holds. With Valori set to Parole it says "Ordinato dalla Z alla A", and with Date it says "Ordinato dal più recente"; the English counterparts are "Sorted Z to A" and "Sorted newest first". Left at the default, it still says "Ordinato dal più grande". Ascending, the date header gives "Ordinato dal meno recente" or "Sorted oldest first" instead of the phrase about the smallest.

Some edges deserve a thought. If Valori changes while the column is sorted, the callback refreshes the help text at once; if the column is not the active one, the refresh leaves it empty, so setting the kind before or after the order makes no difference. A value outside the three names, which a cast could produce, falls into the last arm of the switch and gets the quantity wording, which is safer than throwing from inside a property callback. The phrases also assume that Discendente on words means Z first and on dates means newest first. That is probably how the order sorts them, but it should be checked for a column before its header declares a kind.

A test should pin the help text for each of the three kinds in both directions, with the default case compared against the present phrases literally, since that is the compatibility promise. It should also cover an inactive column with Valori set to Parole, expecting an empty help text, and a change of Valori on an already sorted header. As this is a WPF control, such a test has to run on an STA thread.

Existing headers gain nothing until they declare their kind, and that is deliberate: the views probably have a few name and date columns to go through, and each one is a small, separate decision. Sorting itself, the arrow and the alignment play no part in the new setting, which only affects what is said, and the comment on the property states as much so that nobody expects it to alter the comparison.

@@ -7,6 +7,22 @@
 using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace BraleTra.Controls;
+
+/// <summary>
+/// Che cosa contiene una colonna, per dire il verso dell'ordine con parole
+/// adatte a chi usa il lettore di schermo.
+/// </summary>
+public enum ValoriColonna
+{
+    /// <summary>Numeri e quantità: dal più grande, dal più piccolo.</summary>
+    Grandezza,
+
+    /// <summary>Nomi e altre parole: dalla A alla Z, dalla Z alla A.</summary>
+    Parole,
+
+    /// <summary>Date e ore: dal più recente, dal meno recente.</summary>
+    Date,
+}
 
 /// <summary>
 /// Una colonna dell'elenco che, premuta, lo ordina. La freccia compare solo
@@ -35,6 +51,11 @@
             typeof(TestaOrdinabile),
             new PropertyMetadata(false, (d, _) => ((TestaOrdinabile)d).Disegna()));
 
+    public static readonly DependencyProperty ValoriProperty =
+        DependencyProperty.Register(nameof(Valori), typeof(ValoriColonna),
+            typeof(TestaOrdinabile),
+            new PropertyMetadata(ValoriColonna.Grandezza, (d, _) => ((TestaOrdinabile)d).Aggiorna()));
+
     private OrdineElenco? _collegato;
     private readonly TextBlock _nome = new();
     private readonly TextBlock _freccia = new();
@@ -57,6 +78,11 @@
     public string Testo { get => (string)GetValue(TestoProperty); set => SetValue(TestoProperty, value); }
 
     public bool Destra { get => (bool)GetValue(DestraProperty); set => SetValue(DestraProperty, value); }
+
+    /// <summary>Che cosa contiene la colonna. Cambia solo le parole con cui
+    /// si dice il verso dell'ordine: non tocca né l'ordine stesso, né la
+    /// freccia, né l'allineamento.</summary>
+    public ValoriColonna Valori { get => (ValoriColonna)GetValue(ValoriProperty); set => SetValue(ValoriProperty, value); }
 
     /// <summary>Il segno che l'ordine di questa colonna ha ora; vuoto se
     /// l'ordine non è su questa colonna. Sta accanto al nome, non sopra.</summary>
@@ -116,6 +142,23 @@
     private void Cambiato(object? sender, PropertyChangedEventArgs e) => Aggiorna();
 
     /// <summary>
+    /// The direction in words that suit the column: a name is not "bigger" than another, and for
+    /// a date what matters is whether the newest comes first.
+    /// </summary>
+    private string Verso(bool discendente) => Valori switch
+    {
+        ValoriColonna.Parole => discendente
+            ? Loc.T("Ordinato dalla Z alla A", "Sorted Z to A")
+            : Loc.T("Ordinato dalla A alla Z", "Sorted A to Z"),
+        ValoriColonna.Date => discendente
+            ? Loc.T("Ordinato dal più recente", "Sorted newest first")
+            : Loc.T("Ordinato dal meno recente", "Sorted oldest first"),
+        _ => discendente
+            ? Loc.T("Ordinato dal più grande", "Sorted descending")
+            : Loc.T("Ordinato dal più piccolo", "Sorted ascending"),
+    };
+
+    /// <summary>
     /// An empty arrow means this column is not the active one; then the help text is emptied too,
     /// and Discendente is read only when the arrow is there.
     /// </summary>
@@ -125,7 +168,6 @@
         _freccia.Text = f;
         AutomationProperties.SetHelpText(this,
             f.Length == 0 ? ""
-            : _collegato!.Discendente ? Loc.T("Ordinato dal più grande", "Sorted descending")
-            : Loc.T("Ordinato dal più piccolo", "Sorted ascending"));
+            : Verso(_collegato!.Discendente));
     }
 }
